The typewriter tests check the time-based typewriter only while time stands still, where it stays at its first letter. Nothing checks what becomes of the word once time runs again, so text that hangs or starts over after a pause would go unnoticed. Cover a pause that falls partway through a word: the letters hold, and typing then goes on from them to the end.

The paused test runs both typewriters with timeScale at 0 and ends after 200 further frames, with "P" in the time-based text and "Paused" in the frame-based one. That settles who types during a pause, but it stops there. Time never starts again, so a time-based typewriter that hung for good after a pause, or that wiped its letters and began the word afresh, would satisfy every one of those assertions. A player who pauses and comes back depends on exactly that unchecked part.

I want the pause to fall inside the word, because stopping at the first letter says little about keeping a position. At "P", starting over and going on look almost the same. So I let time run, wait for a given set of letters, stop time, and only then look at what holds. I could append a resume step to the existing paused test, but it would still begin from that first letter and would blur a test whose point is the contrast between the two components. A separate theory keeps that one intact, and it needs only the time-based component, since the frame-based one already types its whole word during the pause.

Two stopping points seem enough: "Pa", early in the word, and "Pause", one letter short of the end, where a mistake about finishing the word would show. For "Pa", the test waits until the text is exactly "Pa", sets timeScale to 0, runs 200 frames and expects "Pa" still. It then sets timeScale to 1 and waits for "Paused". For "Pause" the steps are the same, with a single letter left to type. I wait for the exact text, so the word is known to be unfinished when time stops; this relies on the typewriter adding one letter at a time and on the wait looking often enough to see each, which is probably so but has to be checked when the test first runs.

Waiting for the final word alone would not be enough. A typewriter that went from "Pa" back to "P" and typed everything again would also reach "Paused". So while the test waits, it asserts each time it looks that the text still starts with the letters that stood before the pause. A restart seen by the wait then fails on that assertion, while a typewriter that never moves again fails to meet the wait, whose description names the rest of the word.

The new test sets timeScale to 1 at its start, so it does not lean on whatever value another test leaves behind. The opening comment describes each test in the class, so it needs a sentence about this one. The existing assertions about the paused state stay as they are.

@@ -3,7 +3,8 @@
  * typewriter components. The button theory compares the URLs the app opened and the saved never
  * flag. The typing test narrows the text box on the prefab before opening, so the text is split
  * into pieces. The paused test runs the time-based and frame-based typewriters with timeScale at
- * 0.
+ * 0. The mid-word test stops time while the time-based one is partway through a word, then lets
+ * time run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,4 +72,26 @@
 		Assert.Equal("P", byTime.text);
 		Assert.Equal("Paused", byFrames.text);
 	}
+
+	[Theory]
+	[InlineData("Pa")]
+	[InlineData("Pause")]
+	public void AfterAPauseInMidWordTheRestIsTyped(string typed)
+	{
+		Time.timeScale = 1f;
+		TextMesh byTime = Child<TextMesh>(null, "ByTime");
+		byTime.gameObject.AddComponent<RetroPrinterScriptBasic>().StartWriteText(new List<string> { "Paused" });
+		Until(() => byTime.text == typed, "the letters before the pause typed");
+		// While time is stopped, the letters typed so far stay as they are.
+		Time.timeScale = 0f;
+		Frames(200);
+		Assert.Equal(typed, byTime.text);
+		// Typing goes on after those letters; the word is not started again.
+		Time.timeScale = 1f;
+		Until(() =>
+		{
+			Assert.StartsWith(typed, byTime.text);
+			return byTime.text == "Paused";
+		}, "the rest of the word typed");
+	}
 }
